When the Schema input holds an integer outside the known STEP schemas, the component silently swaps in another schema, so the export can differ from what the definition asks for. Show a warning on the component giving the rejected value and the schema used instead. The resulting options must stay the same.

The present code substitutes AP242 when the incoming schema is missing, casts the value to an integer, and clamps the result between 0 and AP242, all inside the object initialiser. The clamp itself is deliberate, and the comment above it spells out the outcome. What is lacking is any sign that it happened: the requested value is never compared with the one that was applied. Someone who wires in a wrong number gets valid options for a different schema and no hint why.

I split the expression into the requested value, the applied value and the upper bound, then compare the first two. If they differ, the component raises a runtime message, which is where Grasshopper users already look for trouble. I choose the warning level because the component still produces usable options; an error would suggest that the output cannot be trusted, and a remark is easy to overlook when the exported file follows another schema. Rejecting the value outright would break definitions that rely on the clamp today, so the bounding stays as it is.

Take an input of -5. Now it becomes 0 with no notice; afterwards it still becomes 0, but the warning quotes -5, the accepted range, and the schema that 0 stands for. A value above AP242, say 100, still ends as AP242 and now says so. A missing schema must stay quiet: the fallback to AP242 happens before the comparison, so requested and applied are equal and no message appears. The two limits, 0 and AP242, are also accepted silently.

The summary at the top of the file describes the bounding step, so it should mention the warning as well. A test should pin down both sides: -5 and a value above AP242 each give one warning and the same schema as before, while 0, AP242 and an empty input give none. I rely on the read helper passing out-of-range integers through unchanged, which the existing clamp implies but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a Rhino STEP write-options object from one optional integer Schema input and outputs it
  * wrapped as model export options. VariableParameterMaintenance labels the Schema input's integer
- * values with schema names. SolveInstance reads that input, bounds it to the schema enum's range
- * and emits the result through the Options output.
+ * values with schema names. SolveInstance reads that input, bounds it to the schema enum's range,
+ * warns when bounding replaced the requested value, and emits the result through the Options
+ * output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -71,9 +72,19 @@
 
             // A missing schema falls back to AP242. The value is then clamped between 0 and AP242,
             // so an input of -5 becomes 0 and anything above AP242 becomes AP242.
+            const int maxSchema = (int)Rhino.FileIO.FileStpWriteOptions.StepSchema.AP242;
+            int requestedSchema = (int)(schema ?? Rhino.FileIO.FileStpWriteOptions.StepSchema.AP242);
+            var appliedSchema = (Rhino.FileIO.FileStpWriteOptions.StepSchema)Math.Max(0, Math.Min(requestedSchema, maxSchema));
+
+            // The export would otherwise use a different schema than requested without any notice.
+            if ((int)appliedSchema != requestedSchema)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Schema value {requestedSchema} is outside the range 0 to {maxSchema}. Using {appliedSchema} instead.");
+            }
+
             var options = new Rhino.FileIO.FileStpWriteOptions()
             {
-                Schema = (Rhino.FileIO.FileStpWriteOptions.StepSchema)Math.Max(0, Math.Min((int)(schema ?? Rhino.FileIO.FileStpWriteOptions.StepSchema.AP242), (int)Rhino.FileIO.FileStpWriteOptions.StepSchema.AP242)),
+                Schema = appliedSchema,
             };
 
             // The cast runs inside a delegate handed to the output helper rather than beforehand.
